RightDisplay should keep every property it is applied to in step with the option, but some stop following it. Inside a template, the elements the template creates keep the visibility they started with. Once all earlier targets have been collected, targets that appear later never react to a right change. A second property on the same object is ignored as well. Make all three follow right changes for as long as the object lives, without holding objects in memory. For a template's shared placeholder, ProvideValue may return the extension itself instead of a Visibility; direct use must keep returning a Visibility.

The job of RightDisplay is to give a Visibility once and then keep it true. The first half works: ProvideValue compares the option with VisibleWhenRightEnabled and returns Visible or Collapsed. The second half depends entirely on what ends up in collection and on whether OnRenderChange is attached to RightManager.RightChanged. I find three ways in which one of those two goes wrong, and all of them end with an element showing a stale value, so I treat them as one problem of target tracking.

The first is the template case. When WPF loads a template, it asks the extension for a value with a shared placeholder as TargetObject and a DependencyProperty as TargetProperty. That placeholder is not a DependencyObject. The present code sends only TransactionSummaryPage back with the extension itself; everything else goes on to registration, so the placeholder is recorded and a fixed Visibility is returned. The template stores that value and gives it to each element it creates, and the extension never hears of those elements.

The second is the flag bDocumentReady. It becomes true when the handler is attached, and the handler is attached only when the flag is false. At the end of OnRenderChange, when collection is empty, the handler is detached but the flag stays true. From then on, a new target is recorded but nothing is attached for it, so it is never refreshed.

The third is the test for an existing record. It looks only at c.Key.Target, so an object already present is skipped whatever property it comes with. If one extension instance serves two properties of the same object, the second gets its first value and nothing afterwards. This is probably rare in plain markup, but it is an accident of the dictionary and not something the extension should promise.

For templates, the usual WPF answer is to return the extension when the target is the placeholder. WPF then calls ProvideValue again for each created element, this time with the real element. I recognise the placeholder by its shape: a DependencyProperty requested on something that is no DependencyObject. I prefer that to comparing the name of WPF's internal placeholder type, even though the line above compares a full type name, because the shape is what matters: such a target cannot take the dependency property anyway. The existing TransactionSummaryPage rule stays in front, unchanged.

The shape test must not catch too much. A target whose TargetProperty is a PropertyInfo fails its first half and goes on to registration as before, whether or not it is a DependencyObject. A normal element with a dependency property fails the second half and also goes on. So the only callers who see a different result are those that pass the placeholder shape, which in practice should be WPF itself. Code that calls ProvideValue by hand with such a target and casts the result to Visibility would notice, and the task allows for that.

For the record itself I turn collection into a list of KeyValuePair with the same WeakReference key and object value. A dictionary keyed by WeakReference gives no useful lookup here, since each new reference is a new key, and the code already searches with Any. The pair keeps Key and Value, so the loop in OnRenderChange can go on reading its entries the same way. A separate entry class would also do, but it would add a type for two fields. The search now matches on both the target and the property, so a repeated call for the same pair adds nothing while a second property gets its own entry.

Returning the extension from templates changes how registration is used. One instance can now be asked for a value for every row of a list, over the whole life of the application, while rights may change rarely or never. If dead entries were removed only on a right change, the list would grow with every recycled row. RegisterTarget therefore drops the entries whose key is no longer alive before it searches. The existing search already walks the whole collection, so this adds another walk of the same length and no new order of cost.

Detaching and attaching now belong together. After its writes, OnRenderChange removes the dead entries, and if none are left it clears bDocumentReady and detaches. The next registration then finds the flag false and attaches again. The purpose stated there today is kept: with no live target, RightManager holds no reference to this instance. Attaching still happens once per period with targets, not once per element, so one change does not run the handler several times.

Late registrations also make threads matter more. RightChanged may well be raised on a thread other than the one building elements, and then the handler could copy the list while a template adds to it. Worse, the handler could see an empty list and detach just as a new target is added. I guard the list and the flag with a lock on collection. The writes themselves stay outside the lock: OnRenderChange takes its copy under the lock, releases it, and then works through the copy. Setting a visibility can make a template build elements and register them, and that must neither block another thread nor disturb the enumeration. An element registered during the pass computes its own value right after registration, so it misses nothing.

Take a template that creates two elements, with VisibleWhenRightEnabled true and the option true. Today there is one call, for the placeholder; it returns Visible, and both elements show it. When the option becomes false, no entry refers to either element, so both stay Visible although Collapsed is correct. With the new code, the placeholder call returns the extension, each element then gets its own call, the list holds two entries, and both calls return Visible. When the option becomes false, the pass covers both elements and the value computed for them is Collapsed.

Now take one instance whose only target A is collected before a right change. Today the change removes A's entry, the count is 0, and the handler is detached with bDocumentReady still true. If target B then registers, the flag skips the attachment, and B keeps its first value through every later change. With the new code, the same change clears the flag as it detaches, B's registration sets it to true and attaches again, and the next change reaches B. If B registers before any change comes, its registration simply drops A's entry and the handler stays attached throughout.

I leave the way a single value is written alone, including the second attempt through PropertyInfo when the first one throws. How a failing property setter should be treated is a question of its own and has nothing to do with which targets are tracked. The comparison that decides between Visible and Collapsed also stays exactly as it is, so an extension on an ordinary element returns what it returns today. The opening comment and the one on collection describe the old record and need to follow the new behaviour.

Tests should pin down each of the three cases with a stub service provider. A non-DependencyObject target with a DependencyProperty should return the same extension instance and register nothing. Two properties on one object should both change after a right change, while registering the same pair twice should leave one entry. For reattachment, a target should be released and collected, a right change raised, a second target registered, and another change raised, after which the second target must hold the new value. A real DataTemplate with two items would show that WPF does make the second call, which is the one assumption here that rests on the platform.

@@ -1,9 +1,11 @@
 /*
  * Computes a Visibility for a XAML property by comparing RightManager.GetApplicationOption(Option)
- * with VisibleWhenRightEnabled, then keeps it current. ProvideValue records each target object
- * under a weak reference with its target property, and subscribes to RightManager.RightChanged on
- * the first record. On each change, OnRenderChange recomputes the value, writes it to every live
- * target, drops collected ones and unsubscribes once none remain.
+ * with VisibleWhenRightEnabled, then keeps it current. ProvideValue records each pair of target
+ * object, held weakly, and target property, and subscribes to RightManager.RightChanged on the
+ * first record. For the placeholder of a template it returns the extension itself, so that each
+ * element the template creates is recorded in its turn. On each change, OnRenderChange recomputes
+ * the value, writes it to every live target, drops collected ones and unsubscribes once none
+ * remain; the next record subscribes again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
     /// a la façon d'un balisage htlm <RigthDisplay Option=ConstructionEvaluationMode>
     /// Affiche ou pas un élément selon sa valeur d'option
     /// </summary>
+    /// <remarks>
+    /// Can be used on an element directly or inside a template. In a template, one instance serves
+    /// every element that the template creates and keeps each of them current.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(Visibility))]
     public class RightDisplay : MarkupExtension
     {
         public RightDisplay()
         {
-            collection = new Dictionary<WeakReference, object>();
+            collection = new List<KeyValuePair<WeakReference, object>>();
         }
         public RightDisplay(string _Option) : this()//note: chainage de constructeurs
         {
@@ -78,13 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// True while OnRenderChange is attached to RightManager.RightChanged. Used only under the
+        /// lock on collection.
+        /// </summary>
         bool bDocumentReady;
 
         /// <summary>
-        /// Maps each weakly held target to its target property; WeakReference keys compare by
-        /// reference, so finding a target goes through Any on Target rather than the indexer.
-        /// </summary>
-        private Dictionary<WeakReference, object> collection;
+        /// One entry per target object and target property: the weakly held target is the key, its
+        /// property the value. An object that uses this instance for two properties has two entries.
+        /// Every access locks the list, because RightChanged may be raised on another thread than
+        /// the one that creates the elements.
+        /// </summary>
+        private readonly List<KeyValuePair<WeakReference, object>> collection;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -98,40 +110,65 @@
                 // updates.
                 if (provideValueTarget.TargetObject.GetType().FullName == "TransactionSummaryPage")
                     return this;
+                // While a template is loaded, the target is a shared placeholder: a dependency
+                // property is asked for on something that is no DependencyObject. Returning the
+                // extension makes WPF call ProvideValue again for each element the template
+                // creates, and that call registers the real element.
+                if (provideValueTarget.TargetProperty is DependencyProperty
+                    && !(provideValueTarget.TargetObject is DependencyObject))
+                {
+                    return this;
+                }
                 if (provideValueTarget.TargetObject != null)
                 {
                     if (provideValueTarget.TargetProperty != null)
                     {
-                        // Each target object is registered at most once per extension instance,
-                        // keeping only the first property recorded for it.
-                        if (!collection.Any(c => c.Key.Target == provideValueTarget.TargetObject))
-                        {
-                            var wr = new WeakReference(provideValueTarget.TargetObject);
-                            var pp = provideValueTarget.TargetProperty;
-                            collection[wr] = pp;
-                            // Attaches the RightChanged handler on the first registration only,
-                            // not once per target.
-                            if (!bDocumentReady)
-                            {
-                                bDocumentReady = true;
-                                RightManager.RightChanged += OnRenderChange;
-                            }
-                        }
+                        RegisterTarget(provideValueTarget.TargetObject, provideValueTarget.TargetProperty);
                     }
                 }
             }
             return RightManager.GetApplicationOption(Option) == VisibleWhenRightEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Records a property of a target so that OnRenderChange keeps it current. The same object
+        /// and property are recorded once; another property of that object gets its own entry.
+        /// </summary>
+        private void RegisterTarget(object target, object property)
+        {
+            lock (collection)
+            {
+                // A template can go on creating elements between two right changes, so entries of
+                // collected elements are dropped here too and do not pile up until the next change.
+                collection.RemoveAll(c => !c.Key.IsAlive);
+                if (collection.Any(c => c.Key.Target == target && c.Value.Equals(property)))
+                {
+                    return;
+                }
+                collection.Add(new KeyValuePair<WeakReference, object>(new WeakReference(target), property));
+                // Attaches the RightChanged handler only when it is not attached yet, not once per
+                // target.
+                if (!bDocumentReady)
+                {
+                    bDocumentReady = true;
+                    RightManager.RightChanged += OnRenderChange;
+                }
+            }
+        }
+
         private void OnRenderChange(object sender, EventArgs e)
         {
             OnRenderChange();
         }
         private void OnRenderChange()
         {
-            // Iterates over a copy because dead entries are removed from the dictionary inside the
-            // loop, which would break enumerating the dictionary itself.
-            var list = collection.ToList();
+            // Iterates over a copy, outside the lock, because writing a value can make a template
+            // create elements that register themselves, which would break enumerating the list itself.
+            List<KeyValuePair<WeakReference, object>> list;
+            lock (collection)
+            {
+                list = collection.ToList();
+            }
             foreach (var kvp in list)
             {
                 var key = kvp.Key;
@@ -172,16 +209,17 @@
                         item.SetValue(obj, visibility);
                     }
                 }
-                else
-                {
-                    collection.Remove(key);
-                }
             }
             // With no live targets left, the handler is detached so RightManager no longer
-            // references this instance.
-            if (collection.Count == 0)
-            {
-                RightManager.RightChanged -= OnRenderChange;
+            // references this instance. Clearing the flag lets the next registration attach it again.
+            lock (collection)
+            {
+                collection.RemoveAll(c => !c.Key.IsAlive);
+                if (collection.Count == 0)
+                {
+                    bDocumentReady = false;
+                    RightManager.RightChanged -= OnRenderChange;
+                }
             }
         }
     }
